A payment request holds its amount twice, as a number and written out in Chinese capitals, and the two are stored with no connection. Callers must compose the wording themselves, and nothing shows when it disagrees with the figure.

The bill should be able to produce the wording from its numeric amount on request, to the cent, and report whether the stored wording agrees, accepting common spelling variants. A bill without a numeric amount ends up without wording, and amounts from one trillion yuan are refused. Plain reading and assigning of either field must behave as today.

The bill carries one fact in two fields. AMOUNT_LOWER is a nullable double and AMOUNT_CAP is a string, and the comment in AMOUNT_LOWER says plainly that changing one neither updates nor checks the other. On a payment request the capital wording exists to back up the figure, so two unrelated values defeat its purpose.

Take a bill whose AMOUNT_LOWER is 100005.5 and whose AMOUNT_CAP is 壹拾万元整. Today both values sit side by side and the object has no way to say that they differ. With the new members, IsAmountCapMatched returns false for that pair, and FillAmountCap replaces the wording with 壹拾万零伍元伍角整, after which the check returns true.

The most tempting route is to compute the wording inside the AMOUNT_LOWER setter. I reject it because assignment order would start to matter: a caller that sets the wording first and the number second would lose its own text. Filling an object from a loaded row may also go through these properties, and then merely reading an old bill could alter it. An explicit method leaves both properties as plain pass-throughs.

I also choose methods over a computed property. The base machinery may look at public properties when it binds or copies objects; that is only probable, but a method avoids the question. The service operation PAYMENTBILL_AH_Update takes the Model.PAYMENTBILL_AH object, and nothing here adds a field to that model, so the contract stays as it is.

The conversion itself belongs in private static helpers, since it depends on nothing but the number. BuildAmountCap returns null when an amount cannot be written out, and each public method decides what that means. FillAmountCap throws InvalidOperationException, because leaving stale wording behind silently would be the worst outcome. IsAmountCapMatched returns false, because a question about agreement should not blow up on a bad figure.

The double needs care. Casting it to decimal keeps about fifteen significant digits, which drops binary noise before I round to two places. The value 1.005 is held as slightly less than that in binary, but the cast yields 1.005 and rounding away from zero gives 1.01, so the wording is 壹元零壹分. Rounding the double directly could land on 1.00 instead, which a person reading the figure would not expect.

The upper limit is one trillion yuan, exclusive. That matches three sections of four digits, named by 万 and 亿, and it leaves the cents inside the precision that the cast preserves. I test the limit twice: once on the double, phrased so that NaN and infinities fail as well, and once after rounding, because a value a hair below the limit can round up to it and would then need a fourth section name.

Zeros are the awkward part of the wording. I walk the digits from the left and only remember that a zero has been seen; the 零 is written when a later nonzero digit turns up. Runs of zeros therefore collapse into one and trailing zeros vanish. A section name is written only if its section had a nonzero digit, so 100000001 becomes 壹亿零壹 followed by 元整, with no stray 万.

The cents follow the same habit. With yuan present and no jiao, 零 goes before the fen, so 3.05 reads 叁元零伍分. Below one yuan there is no yuan part, so 0.05 reads 伍分 and 0.5 reads 伍角整. Anything that rounds to zero becomes 零元整, and I decide that before the sign, so a tiny negative does not produce a negative zero. Other negative amounts get the 负 prefix; whether such a bill makes business sense is not for a formatter to judge.

Comparing the stored text with the generated text literally would raise false alarms, because accepted practice allows more than one spelling. Some people write 圆 for 元, 正 for 整, put 人民币 in front, or leave out an optional 零. NormalizeAmountCap irons out those differences on both sides. Dropping 零 loses nothing in properly written wording, since every other digit carries its own place name: 壹佰零伍元 and 壹佰伍拾元 remain distinct after it.

The check stays conservative beyond that. An unusual form such as 零元伍角 for half a yuan is reported as not matching, which prompts someone to look. I prefer that to a full parser that accepts loose text, since the parser would be a second copy of the rules and could drift from the generator.

Missing values need a clear answer too. If there is no numeric amount, FillAmountCap sets AMOUNT_CAP to null, because wording without a figure is itself a disagreement. IsAmountCapMatched treats two absent values as agreeing and one absent value as disagreeing, and wording made only of whitespace counts as absent. The notes at the top and beside the two amounts also have to say that the properties are still independent but that these methods relate them on demand.

One thing still has to be checked outside this class: the width of the database column behind AMOUNT_CAP. The longest wording this can generate is 29 characters, for a negative amount with a nonzero digit in every place, so an ordinary text column should probably hold it. Nothing is saved by these methods; the caller still decides when to store the bill.

Tests should pin the wording for 0, 0.05, 0.5, 3.05, 1.005, 100005.5, 100000001 and 999999999999.99, and the refusal at 1000000000000 and for NaN. They should confirm that a refused fill leaves the earlier wording in place, that a null amount clears it, and that the variants 圆, 正 and 人民币 match while a wrong digit does not. A last case should assign AMOUNT_LOWER alone and see AMOUNT_CAP unchanged, which guards the independence that existing callers probably rely on.

@@ -1,13 +1,15 @@
 /*
  * Wraps one row of the Anhui project department payment request table as a business object over
  * the inherited PropertyObject, and supplies a certificate-bearing service client for storage. The
- * amount, payee and bank fields pass straight through with no formatting or cross-checks. The
+ * amount, payee and bank properties pass straight through with no formatting or cross-checks;
+ * FillAmountCap and IsAmountCapMatched relate the two amounts, and only when called. The
  * key-based Exists, Select and Delete read PAYMENTBILL_AH_ID.Value, so they require the ID to be
  * set.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.ServiceModel;
 using SuperMap.RealEstate.Finance.Storage.Model;
 using SuperMap.RealEstate.Finance.Storage.Interface;
@@ -24,6 +26,17 @@
 	public abstract class PAYMENTBILL_AH : BusinessModelLogging<Model.PAYMENTBILL_AH, ServiceClient, TableSchema_PAYMENTBILL_AH>
 		,IPAYMENTBILL_AH
 	{
+		#region 金额大写常量
+		// Capital numerals indexed by digit value.
+		private const string CAP_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+		// Place names inside a four-digit section, indexed by distance from its right end.
+		private static readonly string[] CAP_PLACES = { String.Empty, "拾", "佰", "仟" };
+		// Names of the four-digit sections, counted from the right.
+		private static readonly string[] CAP_SECTIONS = { String.Empty, "万", "亿" };
+		// Three sections hold twelve digits, so amounts must stay below this value.
+		private const decimal CAP_LIMIT = 1000000000000m;
+		#endregion 金额大写常量
+
 		/// <summary>
 		/// These constructors add no logic and defer entirely to the matching base constructors,
 		/// including the DataRow ones that fill the object from a loaded row.
@@ -155,7 +168,8 @@
 		public double ? AMOUNT_LOWER
 		{
 			// The numeric amount and the written-out AMOUNT_CAP are set separately. Changing one
-			// does not update or check the other.
+			// does not update or check the other; call FillAmountCap or IsAmountCapMatched for
+			// that.
 			get
 			{
 				return this.PropertyObject.AMOUNT_LOWER;
@@ -166,7 +180,7 @@
 			}
 		}
 		/// <summary>
-		/// 付款金额（大写）
+		/// 付款金额（大写）。原样存取，可调用FillAmountCap由小写金额生成。
 		/// </summary>
 		public string  AMOUNT_CAP
 		{
@@ -282,6 +296,34 @@
 		#endregion 属性
 		
 		#region 方法
+		/// <summary>
+		/// 根据小写金额生成大写金额，并写入AMOUNT_CAP。
+		/// </summary>
+		public void FillAmountCap()
+		{
+			// Without a numeric amount there is nothing to write out, so old wording is cleared.
+			if (!AMOUNT_LOWER.HasValue)
+			{
+				AMOUNT_CAP = null;
+				return;
+			}
+			string cap = BuildAmountCap(AMOUNT_LOWER.Value);
+			if (cap == null)
+				throw new InvalidOperationException("付款金额超出可转换为大写的范围。");
+			AMOUNT_CAP = cap;
+		}
+		/// <summary>
+		/// 判断大写金额与小写金额是否一致，两者均为空时视为一致。
+		/// </summary>
+		/// <returns></returns>
+		public bool IsAmountCapMatched()
+		{
+			bool hasCap = AMOUNT_CAP != null && AMOUNT_CAP.Trim().Length > 0;
+			if (!AMOUNT_LOWER.HasValue || !hasCap)
+				return !AMOUNT_LOWER.HasValue && !hasCap;
+			string cap = BuildAmountCap(AMOUNT_LOWER.Value);
+			return cap != null && NormalizeAmountCap(cap) == NormalizeAmountCap(AMOUNT_CAP);
+		}
 		/// <summary>
 		/// 判断当前实例在数据库中是否已经存在
 		/// </summary>
@@ -312,5 +354,88 @@
 			Delete(PAYMENTBILL_AH_ID.Value);
 		}
 		#endregion 方法
+
+		#region 金额大写转换
+		/// <summary>
+		/// 将金额转换为大写，四舍五入到分；超出范围时返回null。
+		/// </summary>
+		private static string BuildAmountCap(double amount)
+		{
+			// Written as a negated comparison so that NaN is turned away as well.
+			if (!(Math.Abs(amount) < (double)CAP_LIMIT))
+				return null;
+			// The cast to decimal drops binary noise, so 1.005 rounds to 1.01.
+			decimal total = Math.Round(Math.Abs((decimal)amount), 2, MidpointRounding.AwayFromZero);
+			// Rounding can lift an amount just below the limit up to it.
+			if (total >= CAP_LIMIT)
+				return null;
+			if (total == 0)
+				return "零元整";
+
+			long yuan = (long)total;
+			int cents = (int)((total - yuan) * 100);
+			int jiao = cents / 10;
+			int fen = cents % 10;
+			StringBuilder builder = new StringBuilder();
+			if (amount < 0)
+				builder.Append("负");
+			if (yuan > 0)
+				AppendYuan(builder, yuan);
+			if (jiao > 0)
+				builder.Append(CAP_DIGITS[jiao]).Append("角");
+			else if (yuan > 0 && fen > 0)
+				builder.Append("零");
+			if (fen > 0)
+				builder.Append(CAP_DIGITS[fen]).Append("分");
+			else
+				builder.Append("整");
+			return builder.ToString();
+		}
+		/// <summary>
+		/// 追加元及以上部分的大写。
+		/// </summary>
+		private static void AppendYuan(StringBuilder builder, long yuan)
+		{
+			string digits = yuan.ToString();
+			bool pendingZero = false;
+			bool sectionUsed = false;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int position = digits.Length - 1 - i;
+				int digit = digits[i] - '0';
+				if (digit == 0)
+				{
+					// Written only if a nonzero digit follows, so runs collapse into one.
+					pendingZero = true;
+				}
+				else
+				{
+					if (pendingZero)
+						builder.Append("零");
+					pendingZero = false;
+					sectionUsed = true;
+					builder.Append(CAP_DIGITS[digit]).Append(CAP_PLACES[position % 4]);
+				}
+				if (position % 4 == 0)
+				{
+					if (sectionUsed)
+						builder.Append(CAP_SECTIONS[position / 4]);
+					sectionUsed = false;
+				}
+			}
+			builder.Append("元");
+		}
+		/// <summary>
+		/// 统一大写金额的常见写法差异，仅用于比较。
+		/// </summary>
+		private static string NormalizeAmountCap(string cap)
+		{
+			// Every other digit carries its place name, so dropping 零 loses no information.
+			string text = cap.Trim().Replace(" ", String.Empty).Replace("圆", "元").Replace("零", String.Empty);
+			if (text.StartsWith("人民币", StringComparison.Ordinal))
+				text = text.Substring("人民币".Length);
+			return text.TrimEnd('整', '正');
+		}
+		#endregion 金额大写转换
     }
 }
